The battle result screen currently pops in at full size in a single frame, which feels abrupt right after a battle. On a first visit it should open with a short grow-in of about a quarter of a second that eases out to its normal size. It must run at the same speed whatever the game's time scale is, and a slow first frame must not swallow it. When the player comes back to a saved result screen, for example from unit detail, it should appear at once with no animation. Leaving midway must never leave the screen at the wrong size.

Today the start hook looks up battle_result in loadedStore and calls SetActive( true ) on it, and nothing else shapes how the screen appears. The object goes from hidden to full size within one frame. The per-frame hook is empty, so this view has no notion of an opening phase at all. That is the gap: the screen that closes a battle arrives with no transition.

The second half of the need is telling a first visit from a return. The view already has that information, because RestoreView receives the saved data and forwards it to UIBattleResultMain. UIBattleResultMain builds a ViewRestoreData in its GetSaveData, so a return with data means the player has already seen this screen. Replaying an entrance there would be noise, and it would also hold back a page the player expects to find just as they left it.

I want the animation to live in this view and not in UIBattleResultMain. The view makes the object visible, gets the frame tick, hears about the next view and receives the restore data, so every event that starts, advances or cancels the opening already passes through here. Putting it in the main component would mean passing those events along and changing a second class for something that is purely about how the view enters.

For the effect itself I use the transform's localScale. A fade would be the obvious alternative, but it depends on which UI components sit on the prefab, and I would have to assume them. Every GameObject has a transform, so scale works without any new component. I start at 0.9 of the object's own scale and not at zero, because a small growth reads as an entrance without making the content jump.

The object's own scale has to be remembered, since I should not assume it is one. BeginOpen stores localScale before shrinking it, and every later value is a multiple of that stored vector. It runs straight after SetActive( true ) in the same call, so no frame is drawn at full size before the animation begins. Components that wake up on activation also see the untouched scale. Anything in the main component's Start that measures world positions could still see the reduced size, and that has to be checked on the real prefab.

Time needs some care. A battle may run at a changed time scale, and probably does if there is any speed-up or pause, so scaled delta time could make the opening rush or freeze. I use Time.unscaledDeltaTime instead. That brings its own trap: the first frame after loading can be long, and a single delta of 0.4 seconds would finish a 0.25 second animation before anyone saw it. I therefore cap each step at 1/30 of a second. On a very slow device the opening then takes a little longer in real time, which I prefer to it vanishing.

A worked example for a battle_result whose scale is (1, 1, 1): under the present code it is at 1 from the moment of activation. Under the new code it starts at 0.9. When 0.125 seconds have accumulated, the remaining fraction is 0.5, its square is 0.25, and the rate is 0.975. Once the accumulated time reaches 0.25 the stored scale is written back exactly, so no rounding error is left behind. If the object's own scale were 2, the same moments would give 1.8, 1.95 and 2.

The return case needs to hold whichever way round the base class calls the hooks. I do not want to rely on whether the restore call comes before or after the start hook, so both orders are covered. If the restore comes first, it sets a flag and the start hook skips the opening. If it comes second, the opening has begun but FinishOpen puts the stored scale back immediately. For a returning player with an own scale of 1, the value is therefore 1 as soon as both hooks have run, in either order.

There is one subtlety in what counts as a return. If the base class ever calls RestoreView with null because nothing was saved, that is still a first visit, so the flag follows whether data is present and a null does not cancel the opening. The data itself still goes to main.RestoreView unchanged in both cases, so what the main component receives does not depend on the animation.

Leaving during the opening is the other edge. If the player moves on after 0.125 seconds, the object would otherwise stay at 0.975, and a later reuse of it would take that as its own scale. OnViewChange therefore completes the opening right after it records the detail flag. The flag assignment is untouched, so the opening has no influence on which save data is requested. I apply this to every destination and not only to the detail view, because the wrong size would be equally wrong anywhere.

State must not outlive the loaded object either. When resources are unloaded I drop the target and clear the restored flag, so that if the same view instance is loaded again for a new battle, its first visit animates as it should. Outside an opening the target is null, and the frame tick returns on its first line, so the idle cost is negligible. I do not block taps during the quarter second: the content is already almost in place, and locking input would delay players who want to move through quickly.

A test should pin down the scale after a first start, halfway through and at the end, ideally with an own scale other than 1 so that a hard-coded one would be caught. It should also run the restore before and after the start and expect the full scale both times, and check that a null restore leaves the opening running. Two more cases matter: a view change midway restores the stored scale, and a single very long frame advances the opening by no more than the cap. With the time scale at zero, the opening should still reach its end.

@@ -17,6 +17,22 @@
 
 	// 詳細ビューへ遷移した場合はtrue
 	private bool _isGotoDetail = false;
+
+	// 開始演出の長さ(秒)
+	private const float OPEN_DURATION = 0.25f;
+	// 開始演出の最初の倍率(元のスケールに対する割合)
+	private const float OPEN_START_RATE = 0.9f;
+	// 1フレームで進める最大時間(秒)。ロード直後の長いフレームで演出が飛ぶのを防ぐ
+	private const float OPEN_MAX_STEP = 1f / 30f;
+
+	// 開始演出中の対象。演出中でない場合はnull
+	private Transform _openTarget = null;
+	// 対象の元のスケール
+	private Vector3 _openBaseScale = Vector3.one;
+	// 開始演出の経過時間(秒)
+	private float _openTime = 0f;
+	// 保存データから復元された場合はtrue
+	private bool _isRestored = false;
 
 	public class ViewRestoreData : RestoreData
 	{
@@ -45,13 +61,21 @@
 		UIViewHolder.defaultView = Table.eViewSettingsTable.UIHomeView;
 		// The battle_result object must already be in loadedStore when OnStart runs, or the
 		// indexer lookup fails before anything is shown.
-		loadedStore[ Table.eResourceTable.battle_result ].SetActive( true );
+		var result = loadedStore[ Table.eResourceTable.battle_result ];
+		result.SetActive( true );
+
+		// A restored view is shown at once; only a first visit plays the opening.
+		if( !_isRestored )
+		{
+			BeginOpen( result.transform );
+		}
 	}
 
 	//-------------------------------------
 	// 毎フレーム呼ばれます
 	//-------------------------------------
 	protected override void OnUpdate(){
+		UpdateOpen();
 
 	}
 
@@ -67,6 +91,9 @@
 	//-------------------------------
 	protected override void OnUnloadEnd()
 	{
+		// The next load starts again as a first visit.
+		_openTarget = null;
+		_isRestored = false;
 
 	}
 
@@ -75,6 +102,48 @@
 	//-------------------------------
 	protected override void OnDestroy()
 	{
+	}
+
+	//-------------------------------
+	// 開始演出を始める
+	//-------------------------------
+	private void BeginOpen( Transform target )
+	{
+		_openTarget = target;
+		_openBaseScale = target.localScale;
+		_openTime = 0f;
+		target.localScale = _openBaseScale * OPEN_START_RATE;
+	}
+
+	//-------------------------------
+	// 開始演出を進める
+	//-------------------------------
+	private void UpdateOpen()
+	{
+		if( _openTarget == null ) return;
+
+		// Unscaled time keeps the speed independent of Time.timeScale.
+		_openTime += Mathf.Min( Time.unscaledDeltaTime, OPEN_MAX_STEP );
+		if( _openTime >= OPEN_DURATION )
+		{
+			FinishOpen();
+			return;
+		}
+
+		// The squared remainder slows the growth down towards the end.
+		float rest = 1f - _openTime / OPEN_DURATION;
+		_openTarget.localScale = _openBaseScale * Mathf.Lerp( 1f, OPEN_START_RATE, rest * rest );
+	}
+
+	//-------------------------------
+	// 開始演出を終了し、元のスケールに戻す
+	//-------------------------------
+	private void FinishOpen()
+	{
+		if( _openTarget == null ) return;
+
+		_openTarget.localScale = _openBaseScale;
+		_openTarget = null;
 	}
 
 	/// <summary>
@@ -89,6 +158,9 @@
 		// it to false, so a later return from the detail view and a move elsewhere give different
 		// save data.
 		_isGotoDetail = nextViewId == Table.eViewSettingsTable.UIUnitDetailView;
+
+		// Leaving midway must not keep the object at a reduced size.
+		FinishOpen();
 	}
 
 	//-------------------------------
@@ -111,5 +183,13 @@
 		// type.
 		var main = loadedStore[ Table.eResourceTable.battle_result ].GetComponent<UIBattleResultMain>();
 		main.RestoreView( data );
+
+		// This may run before or after OnStart: the flag covers the first case, FinishOpen the
+		// second. Without data there is nothing to return to, so the opening stays.
+		_isRestored = data != null;
+		if( _isRestored )
+		{
+			FinishOpen();
+		}
 	}
 }
